The button's colour and part handling is repeated by hand throughout ButtonHandler. The sprite renderer is fetched with the same `GetComponent` call in five places, and the label's `TextMesh` is looked up twice. `Update` writes out the move toward white one channel at a time, builds an alpha that is then thrown away, and snaps to white in a separate call. `Saturate` clears the fade timer and then sets it again straight away.

Tidy this so each lookup and each colour step lives in one place. The behaviour must not change at all: clicks, labels, greying, fading and the public methods stay as they are.

Several members of this class repeat the same small pieces of work. `SetBtn` calls `gameObject.GetComponent<SpriteRenderer>()` three times: once to assign the sprite, and twice more to copy the sorting layer and order onto the label's `MeshRenderer`. `SetTint` and `Update` each call it again. The label is reached through `gameObject.transform.GetChild(0)` followed by `GetComponent<TextMesh>()` in both `SetBtn` and `UpdateTxt`. None of this is wrong, but the button's structure (its sprite renderer and its child 0 text) is spelled out in many places. A reader has to check each copy to confirm they all mean the same thing.

The fade in `Update` is the most awkward part. It reads the current colour and computes `k = Mathf.Min(1f, Time.deltaTime / m_fadeLeft)`. It then builds a new colour channel by channel as `c.r + (1f - c.r) * k`, with alpha fixed at `1f`, and passes that to `SetTint`. `SetTint` ignores the alpha and keeps the renderer's own. After that the timer is decremented, and if it has run out a second `SetTint(Color.white)` follows. The per-channel arithmetic is exactly what `Color.Lerp` from UnityEngine does. That library is already in use here, and its formula is `a + (b - a) * t` per channel with `t` clamped to [0, 1].

`Saturate` has a smaller oddity. It sets `m_fadeLeft = 0f` and then, when `fade` is true, immediately sets it to `FADE_TIME`. The value the timer ends up with is simply `fade ? FADE_TIME : 0f`, and only the non-fading case touches the tint.

I'm adding two private read-only properties, one for the sprite renderer and one for the label's `TextMesh`. Each just performs the existing lookup. In `SetBtn` I take the renderer once into a local and use it for the sprite and for the label's sorting values. I get the label `Transform` from the text mesh's own transform, which is the same child 0 object. `UpdateTxt` becomes a single assignment through the label property. I considered storing the components in fields during `Awake`. That would change when the lookup happens, and it adds a lifetime question that the button doesn't need, so I'm keeping the lookups live and only giving them one home.

In `Update` I compute `k` first, decrement the timer, and then make one `SetTint` call. If time remains, the target is `Color.Lerp` of the current colour toward white by `k`. Otherwise it is white. This is equivalent to the present logic. The timer is still positive after the decrement only when `Time.deltaTime` was smaller than the old `m_fadeLeft`, which means `k` was below 1, so the lerp gives the same channel values as the hand-written formula. When the time runs out, the present code computes an almost-white colour and then overwrites it with exact white. The new code sets exact white directly, and that is the colour that remains after either version. The alpha that `Lerp` produces is dropped by `SetTint` in the same way the old hard-coded `1f` was, so a running alpha fade elsewhere is still untouched. The comment above the fade gains a clause about landing on white, which is now part of the same statement.

Here is a concrete frame. Suppose the sprite is greyed to 0.5 on each channel, `m_fadeLeft` is 0.2 and a frame takes 0.05. Today `k` is 0.25, red becomes 0.5 + 0.5 × 0.25 = 0.625, and the timer drops to 0.15 with no snap. With the new lines `k` is 0.25, the timer is 0.15, which is positive, and `Lerp` gives 0.625 as well. Suppose the next frame takes 0.2 with 0.15 left. Today `k` is 1, the channels go to about 1, the timer reaches -0.05, and white is set. With the new lines the timer goes negative first and white is set directly, with a single renderer write instead of two.

`Saturate` becomes `m_fadeLeft = fade ? FADE_TIME : 0f;` followed by setting white only when not fading. `Desaturate` keeps its explicit zero and its grey tint. `DisableBtn`, `EnableBtn` and `IsDisabled` are untouched, so code elsewhere in the game that calls `DisableBtn()`, `EnableBtn()`, `UpdateTxt(...)` and reads `IsDisabled` sees no difference.

There are a few edge cases to check. `SetBtn` still reads the sorting layer and order after the sprite has been assigned, and assigning a sprite does not change those values, so the order of reads doesn't matter. The label transform obtained through the text mesh is child 0, exactly as before. If child 0 ever lacked a `TextMesh`, the old code would fail at `textMesh.text`, and the new code fails at `textMesh.transform` one line earlier in the same call. That is the same outcome for a prefab that is already broken. A zero-length frame during a fade gives `k = 0`, a lerp that leaves the colour unchanged, and a timer that stays positive, just as today.

A test should pin down four things. First, `Saturate(false)` after `Desaturate()` leaves RGB at exactly 1 with the original alpha. Second, `Saturate()` reaches exactly white once the accumulated delta passes 0.2 and not before. Third, an intermediate frame yields the same channel values as the old formula, for example 0.625 in the case above. Fourth, the label's sorting order is the sprite's order plus one after `SetBtn` is called with a non-empty text.

@@ -20,6 +20,22 @@
     private Vector3 m_scaleBeforePress;
     private float m_fadeLeft;
 
+    private SpriteRenderer SprRenderer
+    {
+        get
+        {
+            return gameObject.GetComponent<SpriteRenderer>();
+        }
+    }
+
+    private TextMesh LabelMesh
+    {
+        get
+        {
+            return gameObject.transform.GetChild(0).GetComponent<TextMesh>();
+        }
+    }
+
     /// <summary>
     /// Every parameter after the second is optional. An empty txt leaves the label empty.
     /// pressEffect: the button shrinks while it is held down. The label sits at
@@ -31,15 +47,16 @@
         int fontSize = 20, float txtOffsetY = 0f, float txtScale = 1f, object unused14 = null, float unused15 = 0f,
         float unused16 = 0f, float txtOffsetX = 0f)
     {
-        gameObject.GetComponent<SpriteRenderer>().sprite = spr;
+        SpriteRenderer sprRenderer = SprRenderer;
+        sprRenderer.sprite = spr;
         gameObject.transform.localScale = new Vector3(scale, scale, 1f);
         m_pressEffect = pressEffect;
         m_onClick = onClick;
         m_onClickWithId = onClickWithId;
         m_id = id;
 
-        Transform label = gameObject.transform.GetChild(0);
-        TextMesh textMesh = label.GetComponent<TextMesh>();
+        TextMesh textMesh = LabelMesh;
+        Transform label = textMesh.transform;
         textMesh.text = txt;
         if (txt != string.Empty)
         {
@@ -51,8 +68,8 @@
             MeshRenderer meshRenderer = label.GetComponent<MeshRenderer>();
             meshRenderer.material = fntMat;
             // The label draws just above the button sprite.
-            meshRenderer.sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-            meshRenderer.sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder + 1;
+            meshRenderer.sortingLayerName = sprRenderer.sortingLayerName;
+            meshRenderer.sortingOrder = sprRenderer.sortingOrder + 1;
             label.localPosition = new Vector3(txtOffsetX, txtOffsetY, -0.1f);
             label.localScale = new Vector3(txtScale, txtScale, 1f);
         }
@@ -60,7 +77,7 @@
 
     public void UpdateTxt(string txt)
     {
-        gameObject.transform.GetChild(0).GetComponent<TextMesh>().text = txt;
+        LabelMesh.text = txt;
     }
 
     public bool IsDisabled
@@ -99,12 +116,8 @@
     public void Saturate(bool fade = true)
     {
         m_isDisabled = false;
-        m_fadeLeft = 0f;
-        if (fade)
-        {
-            m_fadeLeft = FADE_TIME;
-        }
-        else
+        m_fadeLeft = fade ? FADE_TIME : 0f;
+        if (!fade)
         {
             SetTint(Color.white);
         }
@@ -112,7 +125,7 @@
 
     private void SetTint(Color tint)
     {
-        SpriteRenderer sprRenderer = gameObject.GetComponent<SpriteRenderer>();
+        SpriteRenderer sprRenderer = SprRenderer;
         sprRenderer.color = new Color(tint.r, tint.g, tint.b, sprRenderer.color.a);
     }
 
@@ -120,15 +133,11 @@
     {
         if (m_fadeLeft > 0f)
         {
-            // Moves each colour channel the remaining way to white in step with the time left.
-            Color c = gameObject.GetComponent<SpriteRenderer>().color;
+            // Moves each colour channel the remaining way to white in step with the time left,
+            // and lands on white exactly once the time is used up.
             float k = Mathf.Min(1f, Time.deltaTime / m_fadeLeft);
-            SetTint(new Color(c.r + (1f - c.r) * k, c.g + (1f - c.g) * k, c.b + (1f - c.b) * k, 1f));
             m_fadeLeft -= Time.deltaTime;
-            if (m_fadeLeft <= 0f)
-            {
-                SetTint(Color.white);
-            }
+            SetTint(m_fadeLeft > 0f ? Color.Lerp(SprRenderer.color, Color.white, k) : Color.white);
         }
     }
 
